An interpolation that is under way can only be stopped for good; there is no way to hold it for a while and let it carry on later. Interpolators running on real time are the awkward case, since game time does not drive them. Callers should be able to freeze a running interpolator, ask whether it is frozen, and continue from the same point. A reused interpolator must never start out frozen.

Today the only way to halt an interpolator from outside without finishing it is Stop, which sets valid to false. That is final: Update does its work only under if (valid), and only Reset sets valid back to true, while also putting progress back to 0. So a caller who wants a fade to wait has to throw it away and build a new one from whatever values it kept.

Using Stop as a makeshift pause is also risky for pooled instances. The program's interpolator pool decides whether an instance is in use by IsActive, which presumably follows valid. A stopped interpolator therefore looks free and can be handed to someone else while its first owner still hopes to continue it. Holding must be a state separate from valid, so that a held interpolator still counts as active. I considered letting callers pass zero deltas to Update instead, but whoever drives Update probably does so for many interpolators at once, and the body would still be entered on each call.

I settle on a private paused flag with Pause, Resume and a read-only IsPaused, and Update runs only when valid && !paused. Take an interpolator with valid true that its owner wants held, and a call of Update(0.5f, 0.5f). Under the present condition the body runs regardless, because valid is the only thing asked. With paused set, the condition is false and the call does nothing, so progress and value stay where they were and no step is called. After Resume the same call enters the body again and goes on from the untouched progress. Because the check sits ahead of the usesGametime branch, it holds both time references alike.

The flag must not outlive the run it belongs to. IsPaused returns valid && paused, so an interpolator that is paused and then stopped reports false even though the flag itself is still true. Reset sets paused to false next to progress, otherwise an instance that was paused, stopped and then reused would sit at 0 forever with IsActive true, and the pool would never get it back. For the same reason Pause on a stopped interpolator needs no guard: it has no visible effect, and the next Reset wipes it. ForceFinish stays as it is; its description promises to finish the interpolator, and being held is no reason to refuse that.

Callers that never pause see no difference, since paused starts out false and the condition then comes down to valid alone. Tests should pin down that updates while paused change neither Progress nor Value and call no step, that IsActive stays true meanwhile, that Resume continues from the same progress, that ForceFinish still completes a paused interpolator, and that Reset after Pause and Stop gives one that runs.

@@ -119,6 +119,36 @@
         }
 
         /// <summary>
+        /// set while the interpolator is held by Pause
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// if true the interpolator is still active, but Update doesn't advance it
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return valid && paused; }
+        }
+
+        /// <summary>
+        /// Holds the interpolator at its current progress until Resume is called. <br>
+        /// It stays active, so it can still be stopped or forced to finish. <br>
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused interpolator continue from the progress it was held at.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
         /// Forces the interpolator to finish, which calls the step method and then its completed method.
         /// </summary>
         public void ForceFinish()
@@ -162,6 +192,7 @@
             }
             
             this.valid = true;
+            this.paused = false;
             this.progress = 0;
 
             this.start = s;
@@ -185,7 +216,7 @@
         /// <param name="deltatime"></param>
         public void Update(float realDeltatime, float deltatime)
         {
-            if (valid)
+            if (valid && !paused)
             {
                 if (usesGametime)
                 {
